A channel whose name ends in a picture quality word, such as "Discovery FHD", gets no programme when the guide lists it only as "Discovery". Channels left unmatched should then be paired by name without that trailing word. Channels that already find a guide channel must keep it.

When no earlier rule has found a guide channel, the present code tries the caption in byName, then in byID, then in byLooseName, and after that the alias name in byName and byLooseName. All of these compare the whole name. LooseName forgives punctuation, so "Discovery-HD" and "discovery hd" are equal, but it keeps the letters of the quality word. Playlists often mark quality in the caption while a guide has one entry for all variants, so such a channel ends with found still null and no pair is added.

I want one more attempt after all the existing ones, using the caption with its trailing quality words removed. Dropping those words inside LooseName itself would be shorter, but it would make "Discovery" and "Discovery HD" the same key, and a guide that carries both with different schedules could then hand a channel the wrong one. As a last resort, the new attempt only runs when found is null, so no existing pairing changes. It goes through byLooseName, so no further map is needed.

Take a guide that has "Discovery" and a channel "Discovery FHD" with no alias. Today the lookups use "discovery fhd", the caption itself and "discoveryfhd", and all miss. With the extra attempt, the last word is recognised, "discovery" remains, and the guide channel is found. "Discovery - (HD)" also works: the last word is compared as "hd", which leaves "discovery -", and LooseName turns that into "discovery".

Only whole words after a space at the end are removed, repeatedly, and the first word always stays, so a channel called just "HD" keeps its name. "Discovery-HD" has no space and stays unmatched against "Discovery", and so does "Discovery FHD" against a guide that has only "Discovery HD"; I accept both to keep false matches rare. A test should pin down the "Discovery FHD" case, that a guide with both "Discovery" and "Discovery HD" still gives "Discovery HD" its own entry, and that "HD News" is not shortened.

@@ -105,6 +105,24 @@
         }
 
         /// <summary>
+        /// Words at the end of a channel name that tell only its picture quality.
+        /// </summary>
+        static readonly string[] QualityWords = new string[] { "sd", "hd", "fhd", "uhd", "4k", "8k" };
+
+        /// <summary>
+        /// NormName without the picture quality words at its end ("Discovery (FHD)" →
+        /// "discovery"); the first word always stays.
+        /// </summary>
+        static string NameWithoutQuality(string s)
+        {
+            string name = NormName(s);
+            int i;
+            while ((i = name.LastIndexOf(' ')) > 0 && Array.IndexOf(QualityWords, LooseName(name.Substring(i + 1))) >= 0)
+                name = name.Substring(0, i);
+            return name;
+        }
+
+        /// <summary>
         /// Name for a loose comparison: letters and digits only, lower case ("Discovery-HD" and
         /// "discovery hd" are the same).
         /// </summary>
@@ -208,6 +226,9 @@
                     found = Find(byName, NormName(ch.m_Caption)) ?? Find(byID, ch.m_Caption) ?? Find(byLooseName, LooseName(ch.m_Caption));
                 if (found == null && alias != null)
                     found = Find(byName, NormName(alias[2])) ?? Find(byLooseName, LooseName(alias[2]));
+                // last resort: "Discovery FHD" takes the guide of "Discovery"
+                if (found == null)
+                    found = Find(byLooseName, LooseName(NameWithoutQuality(ch.m_Caption)));
                 if (found != null)
                     result.Add(new KeyValuePair<Channel, ImportEpgChannel>(ch, found));
             }
